Building the achievement and daily quest display lists gets slower with every entry the player has saved. For each achievement in the game data, the player's whole saved list may be scanned twice, once for the saved entry and once for the prerequisite. The daily quest list also fetches the same quest's game data again for every saved entry it checks. The cost should grow with the two list sizes added together, not multiplied. Both lists must keep the same entries, order and progress values. Every achievement in the game data is expected to have an id.

GetDisplayAchievements walks every achievement in the game data and, for each one, calls achievements.Find to get the player's saved entry. Unless Setup.ShowAllQuests is set, an entry with a Prereq then triggers achievements.Exists over the same list. Both are linear scans, so the work is roughly the number of data entries times the number of saved entries, and up to double that where prerequisites are common. The worst case is also an ordinary one: an achievement the player has not started matches nothing, so Find reads the whole list before returning null.

GetDisplayDailyQuests has the same shape with an extra cost. Its Exists lambda calls quest.Achievements[i].GetAchievementData() inside the predicate, so the game data for one quest is fetched again for each saved entry visited. With 200 saved entries and an unmet prerequisite, a single quest makes 201 calls, one for the null test and 200 in the scan. GetAchievementData is probably a lookup into the game data itself, in which case each call is more than a field read. These methods most likely run whenever a quest display is refreshed, so the waste recurs.

The scans ask only two questions: which saved entry has this id, and is there a completed entry with this id. Neither answer changes during the loop. The only write to a saved entry is a.Progress = a.Total, which touches neither ID nor Completed. So I can answer both from structures built once per call: a dictionary from id to saved entry, and a set of completed ids. Building them is one pass each, and every later question is a hash lookup.

I considered keeping the index between calls, but the saved list belongs to the caller and its entries are mutable, so a kept index could go stale when an achievement is completed or claimed. The wrapper is also held as the Achievements field of the game data wrapper, which makes it a poor home for one player's state. Building per call keeps the methods free of state and still removes the multiplication.

Duplicates need care. Find returns the first entry with a matching id, while Exists accepts any matching entry that is completed. If the saved list holds "A" twice, first uncompleted and then completed, today's code displays the first one and still treats "A" as a met prerequisite. So the dictionary keeps the first entry for an id and ignores later ones, and the set is filled from all entries rather than derived from the dictionary. Using the dictionary alone for both questions would be shorter but would give a different answer in this case.

Null ids are the other edge. A saved entry with a null ID never matches today, because Equals with null is false, but it would make a dictionary insert throw, so the index skips it. The set can hold null harmlessly, since it is only asked about a non-null Prereq. A data entry with a null Id already throws a NullReferenceException once the player has any saved entry. It will now throw an ArgumentNullException from the lookup, and it will do so with an empty saved list too, where today it yields a fresh entry without an id. I accept that, because such an entry is broken data. The ids and prerequisites are probably all plain strings, and default string hashing is ordinal like String.Equals, so case and culture behave the same.

As a worked example, take data entries A, B with prerequisite A, and C with prerequisite B, and a player who has A completed and claimed and B uncompleted at progress 3. Today A is found and dropped as claimed, B is found after two comparisons and shown because A is completed, and C scans both entries for nothing, then scans them again and is dropped because B is not completed. With the index, the dictionary holds A and B and the set holds only A. C misses in the dictionary, its prerequisite B misses in the set, and the result is again just B at progress 3.

When ShowAllQuests is on, prerequisites are not consulted, so I leave the completed set null and let that stand for the disabled check. In the same example C then appears as a fresh entry with progress 0 out of 1, exactly as it does now. The setting is read once per call instead of once per data entry, which matters only if it could flip in the middle of the loop, and nothing in the loop does that.

For daily quests I build the set only when the first quest with a prerequisite turns up. Today a quest list without prerequisites never touches the achievements argument, so a caller passing null there gets a correct list, and building eagerly would break that. I fetch each quest's game data once into a local, and keep the prerequisite test ahead of the claimed test. Swapping them would save a fetch for claimed quests, but it would also hide a failure on missing game data that surfaces today.

Tests should pin results rather than speed: the A, B, C case with ShowAllQuests off and on, the duplicated id where only the second entry is completed, a saved entry with a null ID, and a completed but unclaimed entry whose progress is raised to its total. For daily quests, a met prerequisite, an unmet one, a claimed quest and a null saved list with no prerequisites cover the branches. Each should also check the order of the returned list, which still follows the game data or the quest.

@@ -36,17 +36,24 @@
         public List<Achievement> GetDisplayAchievements(List<Achievement> achievements)
         {
             List<Achievement> displayAchievements = new List<Achievement>();
+            // Look-ups are built once here so the loop does not scan the player's list for every
+            // data entry.
+            Dictionary<String, Achievement> savedById = IndexSavedById(achievements);
+            // Null when all quests are shown, as prereqs are not checked then.
+            HashSet<String> completedIds = Setup.ShowAllQuests ? null : CollectCompletedIds(achievements);
+
             // This reads from the global game data instance rather than from this wrapper's own
             // Items.
             foreach (AchievementData aData in GamedataManager.Instance.Gamedata.Achievements.GetAchievements())
             {
                 // The player's saved entry is matched to the data entry by id, and it is null if
                 // the player has no progress on it yet.
-                Achievement a = achievements.Find(achievement => aData.Id.Equals(achievement.ID));
+                Achievement a;
+                savedById.TryGetValue(aData.Id, out a);
 
                 // Filter out going forward unless we are set to to show all quests.
                 // We also need to check if this achievement has a prereq. If so, make sure the prereq is completed before we show the current quest.
-                if (!Setup.ShowAllQuests && aData.Prereq != null && !achievements.Exists(achievement => (aData.Prereq.Equals(achievement.ID) && achievement.Completed)))
+                if (completedIds != null && aData.Prereq != null && !completedIds.Contains(aData.Prereq))
                 {
                     continue;
                 }
@@ -81,26 +88,72 @@
         }
 
         /// <summary>
+        /// Indexes the player's saved entries by id.
+        /// If an id occurs more than once, the first entry is kept.
+        /// </summary>
+        private static Dictionary<String, Achievement> IndexSavedById(List<Achievement> achievements)
+        {
+            Dictionary<String, Achievement> savedById = new Dictionary<String, Achievement>(achievements.Count);
+            foreach (Achievement achievement in achievements)
+            {
+                // An entry without an id can never match a data entry.
+                if (achievement.ID != null && !savedById.ContainsKey(achievement.ID))
+                {
+                    savedById.Add(achievement.ID, achievement);
+                }
+            }
+            return savedById;
+        }
+
+        /// <summary>
+        /// Collects the ids of all saved entries that are completed.
+        /// </summary>
+        private static HashSet<String> CollectCompletedIds(List<Achievement> achievements)
+        {
+            HashSet<String> completedIds = new HashSet<String>();
+            foreach (Achievement achievement in achievements)
+            {
+                if (achievement.Completed)
+                {
+                    completedIds.Add(achievement.ID);
+                }
+            }
+            return completedIds;
+        }
+
+        /// <summary>
         /// Returns Daily quests that the player is on only
         /// and turns their current status into format player expects
         /// </summary>
         public List<Achievement> GetDisplayDailyQuests(Quest quest, List<Achievement> achievements)
         {
             List<Achievement> displayAchievements = new List<Achievement>();
+            // Only built once a quest with a prereq turns up.
+            HashSet<String> completedIds = null;
             for (int i = 0; i < quest.Achievements.Count; i++)
             {
+                Achievement questAchievement = quest.Achievements[i];
+                String prereq = questAchievement.GetAchievementData().Prereq;
+
                 // We need to check if this achievement has a prereq as all these quests are accessible at once.
-                if (quest.Achievements[i].GetAchievementData().Prereq != null && !achievements.Exists(achievement => (quest.Achievements[i].GetAchievementData().Prereq.Equals(achievement.ID) && achievement.Completed)))
+                if (prereq != null)
                 {
-                    continue;
+                    if (completedIds == null)
+                    {
+                        completedIds = CollectCompletedIds(achievements);
+                    }
+                    if (!completedIds.Contains(prereq))
+                    {
+                        continue;
+                    }
                 }
                 // Claimed daily quests are hidden.
-                if (quest.Achievements[i].Claimed)
+                if (questAchievement.Claimed)
                 {
                     continue;
                 }
 
-                displayAchievements.Add(quest.Achievements[i]);
+                displayAchievements.Add(questAchievement);
             }
             return displayAchievements;
         }
